The numeric tests only run the digit Converter and the Tolaat walker on tiny or repetitive inputs. A slowdown, overflow or misordering that only shows at realistic sizes would go unnoticed. The tests should cover these hot paths at a larger scale.

The Converter test checks ten digits, a short byte array and one thousand digits that are "0123456789" repeated. A periodic input like that can hide faults that only irregular data brings out. The Tolaat test walks just C(5,3) = 10 combinations and checks their order by sorting the joined strings. That string ordering is only valid while every number is a single digit. Under it, "1,2,10" sorts before "1,2,9", so the check cannot be carried over to larger walks. Both helpers are the inner loops the rest of the program leans on, and neither is tested at a size where cost or width limits would matter.

For the Converter I want a long, irregular input. I build it from a seeded Random so the test stays deterministic: 20000 digits, with leading zeros allowed, since "0123456789" already shows they survive. The check is that it round-trips and that str2stx still packs it shorter than the input. That is the same promise the ten-digit case makes, "fewer than ten characters", now applied at scale. I keep the existing assertions as they are.

For Tolaat I walk C(20,6) = 38760 combinations with first and next. The order check compares numbers, not strings. I advance while the entries are equal, up to index 5, then assert that the earlier entry is smaller. For "1,2,9" followed by "1,2,10", the string check would call these out of order, while the numeric check passes because 9 < 10. Two identical rows stop at index 5 and fail the assertion, so a repeat is caught rather than running past the array end. I clone each combination before keeping it, because next may well reuse one array. Each row is compared entry by entry with Tolaat.build(20, 6), which keeps the existing swapped-argument convention, (6, 20) versus (20, 6).

The loop's increment runs as next is called, so after the last row count is exactly 38760. If build returns too few rows, the indexing throws and the test fails, which is the right result.

@@ -26,6 +26,13 @@
 
 		string digits = string.Concat(Enumerable.Repeat("0123456789", 100));
 		Assert.Equal(digits, converter.stx2str(converter.str2stx(digits)));
+
+		// A long, irregular run of digits must round-trip too and still pack shorter than it was.
+		var random = new Random(12345);
+		string longDigits = new string(Enumerable.Range(0, 20000).Select(_ => (char)('0' + random.Next(10))).ToArray());
+		string longCode = converter.str2stx(longDigits);
+		Assert.True(longCode.Length < longDigits.Length);
+		Assert.Equal(longDigits, converter.stx2str(longCode));
 	}
 
 	[Fact]
@@ -45,6 +52,25 @@
 
 		byte[,] built = Tolaat.build(5, 3);
 		Assert.Equal(all, Enumerable.Range(0, 10).Select(r => string.Join(",", built[r, 0], built[r, 1], built[r, 2])));
+
+		// A larger walk, C(20,6) = 38760 combinations, must rise strictly when compared number by
+		// number (string order fails once numbers reach two digits), and build must match each row.
+		Tolaat large = new Tolaat(6, 20);
+		byte[,] largeBuilt = Tolaat.build(20, 6);
+		int count = 0;
+		byte[] previous = null;
+		for (byte[] combo = large.first(); combo != null; combo = large.next(), count++)
+		{
+			if (previous != null)
+			{
+				int d = 0;
+				while (d < 5 && previous[d] == combo[d]) d++;
+				Assert.True(previous[d] < combo[d]);
+			}
+			for (int i = 0; i < 6; i++) Assert.Equal(largeBuilt[count, i], combo[i]);
+			previous = (byte[])combo.Clone();
+		}
+		Assert.Equal(38760, count);
 	}
 
 	[Fact]
